Raph's exits in the foyer cutscene are driven by a fixed fraction per physics step. Because of that, he never actually arrives at the leave, jump or exit markers; he only creeps closer. His speed also depends on the project's physics timestep rather than on time. Designers cannot tune how long each glide takes without touching code. Each stage should take a set, inspector-tunable number of seconds and land Raph exactly on its marker. It should keep the fast-start, slow-finish feel, and a stage that starts early should continue smoothly from wherever he is.

Right now Raph's movement lives in FixedUpdate as three branches keyed on RaphMoveStage. Each branch sets his parent's position to a Vector3.Lerp between the current position and one marker, with a constant fraction. The leave stage uses 0.25, and the jump and exit stages use 0.15. The beat methods RaphaelLeaves, RaphaelJumps and PaigeYells only set the stage number to 1, 2 and 3. PaigeSighs lifts the parent 100 units and sets the stage to 4, which matches no branch, so the glides stop there.

That per-step Lerp has two properties that make it a poor fit for a scripted scene. It never arrives: every step removes a fraction of what is left, so some distance always remains. The comment in FixedUpdate already says so: from 10 units away he is 7.5 away after one step, 5.625 after two, and never exactly on the marker. It is also tied to the number of physics steps, not to time. At a step of 0.02 s, the leave stage leaves 10 × 0.75^15, about 0.13 units, after 0.3 s. If the fixed timestep were halved, the same 0.3 s would be 30 steps and the glide would be twice as fast in game time. The exit stage also never finishes on its own. The only thing that stops Raph is PaigeSighs switching the stage, so where he is when he gets lifted depends on when the camera reaches that point.

What I want instead is a glide with a start, a target, a duration, and an eased fraction that reaches exactly 1. Each stage records where Raph's parent stands when it begins. It accumulates physics time, computes t as elapsed over duration clamped to 0..1, and places him at Lerp(start, marker, ease(t)). When t reaches 1 he is set onto the marker and the glide is over. The motion then depends only on seconds, not on how many steps fit into them, and the final position is the marker itself rather than something near it.

I could keep the Lerp and just scale the fraction by Time.fixedDeltaTime, for example with an exponential decay factor. That fixes the timestep dependence but not the never-arriving part, and it still gives designers a decay rate rather than a duration to tune. A snap-when-close threshold on top of it would add a magic distance. A start-and-duration glide gives both properties directly and exposes the number people actually think in.

For the easing I use a cubic ease-out, 1 − (1 − t)³. The old glide moves fast at first and slows into the target, and the cutscene timing was presumably set up around that look. Ease-out keeps that character but reaches exactly 1 at t = 1. A symmetric smoothstep would make Raph start slowly, which would read very differently when he bolts out of the room.

The durations become three public floats: RaphLeaveDuration, RaphJumpDuration and RaphExitDuration. I pick defaults that roughly match the current feel at a 0.02 s step. The 0.25 fraction removes 95% of the gap in about ten steps, around 0.2 s, and the 0.15 fraction takes about eighteen steps, under 0.4 s. So I use 0.3 s for the leave and 0.5 s for the jump and the exit, which keeps the leave quicker than the other two, as it is now. A duration of zero or less means "snap on the next physics step". I handle that explicitly so there is no division by zero and the value still has a sensible meaning in the inspector.

The state needed is small: the start position, the elapsed seconds, and a flag for whether a glide is still under way. RaphMoveStage keeps its role and its values. 0 is still, 1 to 3 select the three markers, and 4 marks the glides as finished. Other code may rely on those numbers, so I keep them. Mapping a stage to its marker and to its duration moves into two small methods that switch on the stage, instead of being spread across three if branches with repeated position expressions. The long RaphAnimationController.Self.transform.parent chain goes behind one helper, RaphMover, so it is written once.

Starting a stage goes through BeginRaphMove. It sets the stage, captures the current parent position as the start, zeros the elapsed time and marks the glide active. The three beat methods call it with 1, 2 and 3 instead of assigning the number. Because the start is captured at that moment, a stage that begins before the previous one has landed continues from wherever Raph is, with no jump. For instance, if the camera reaches the jump point while he is still partway to RaphLeaveTrans, the jump glide starts from that mid-air spot. The old code behaved that way too, because it always lerped from the current position, so this keeps that property.

FixedUpdate then only checks the active flag and advances the glide by Time.fixedDeltaTime. When the stage has no marker, as for 0 or 4, the advance just clears the flag. Nothing moves, which matches the current "no branch, no movement" rule.

PaigeSighs has to end the glide before lifting him. The new code calls StopRaphMove, which clears the flag and sets stage 4, and then adds the 100 units on y. In the old code the same order of effects held only because setting stage 4 made every branch miss. With an active-flag design, forgetting to clear the flag would let the exit glide drag him back down from his lifted position on the next step. So I make the stop explicit and rewrite the comment to say so. The comment in RaphaelLeaves about the stage value "staying" also needs rewording, and the file header has to describe timed glides that land on their markers instead of a per-step glide.

Here is a worked example with the markers the tests use. RaphLeaveTrans is at (0, 1, 25); suppose Raph's parent starts at (0, 1, 15), 10 units away, with a 0.02 s step and the 0.3 s default. Under the present lines he is 7.5 units away after one step, 5.625 after two, and about 0.13 after fifteen, and he never reaches z = 25. Under the new lines, one step gives t = 0.0667 and an eased fraction of about 0.187, so he is about 8.13 units away. That first step is slower than before, because the cubic starts gentler than a 25% jump. At 0.15 s the fraction is 0.875, leaving 1.25 units. Once the accumulated time reaches 0.3 s, which is the fifteenth step or one later depending on float rounding, he is placed at exactly (0, 1, 25).

The jump stage follows the same pattern. From that landed position, RaphJumpTrans at (0, 6, 28) is reached exactly after 0.5 s, rising 5 units and moving 3 forward. The old 0.15 fraction would still leave him about 0.1 units short after 25 steps.

Several edge cases matter. The camera and trigger logic are untouched, so the beats still fire whenever the camera points reach them. A beat that fires twice simply restarts the glide from the current position. A glide that finishes before the next beat leaves Raph resting on the marker instead of drifting. Nothing here reads Time.deltaTime from Update, so pausing through a time scale of zero still freezes the glides, because FixedUpdate stops running.

A test should pin down a few things. After invoking RaphaelLeaves and stepping FixedUpdate for more than RaphLeaveDuration of fixed time, the parent's position equals RaphLeaveTrans.position exactly. With a duration of 0, a single step lands it. Calling RaphaelJumps midway starts the next glide from the intermediate position rather than from the leave marker. After PaigeSighs, further steps leave the lifted position alone. The existing check that WholeCloseUpPoint's end point equals BaseCloseUpTrans.position is unaffected, because the camera chain built in Start does not change.

@@ -2,9 +2,10 @@
  * Runs a one-shot foyer cutscene that starts when the player enters this object's trigger. Start
  * links eight camera points into a chain, each with its end position, and the camera is given the
  * first one when the scene begins. The public beat methods then set Paige's and Raph's poses and
- * advance RaphMoveStage, which FixedUpdate reads to glide Raph's parent between three marker
- * positions. While the scene runs, FixedUpdate holds PlayerAnimationLogic.CanChangeState false on
- * every physics step, and the cinematic control lock is held from the start until PaigeSighs.
+ * start Raph's glides: each stage moves his parent from where it stands to one of three marker
+ * positions over a set number of seconds of physics time and lands exactly on the marker. While
+ * the scene runs, FixedUpdate holds PlayerAnimationLogic.CanChangeState false on every physics
+ * step, and the cinematic control lock is held from the start until PaigeSighs.
  * OverCutscene ends that hold 0.25 s after PaigeSighs.
  */
 using UnityEngine;
@@ -39,10 +40,32 @@
     public CutsceneCamPoint PaigeSighPoint;
 
     /// <summary>
-    /// Selects Raph's movement target in FixedUpdate: 0 keeps him still, 1 to 3 pick
-    /// RaphLeaveTrans, RaphJumpTrans and RaphExitTrans, and 4 matches no branch, so he stops.
+    /// Selects Raph's movement target: 0 keeps him still, 1 to 3 glide him to RaphLeaveTrans,
+    /// RaphJumpTrans and RaphExitTrans, and 4 marks the glides as over, so he stays where he is.
     /// </summary>
     int RaphMoveStage;
+
+    /// <summary>
+    /// Seconds each glide takes to reach its marker. A value of zero or less places Raph on the
+    /// marker on the next physics step.
+    /// </summary>
+    public float RaphLeaveDuration = 0.3f;
+    public float RaphJumpDuration = 0.5f;
+    public float RaphExitDuration = 0.5f;
+
+    /// <summary>
+    /// Where Raph's parent stood when the current glide began; the glide runs from here.
+    /// </summary>
+    Vector3 raphMoveStart;
+    /// <summary>
+    /// Seconds of physics time spent in the current glide.
+    /// </summary>
+    float raphMoveElapsed;
+    /// <summary>
+    /// True while a glide is still short of its marker; cleared once Raph lands on it or the
+    /// glides are stopped.
+    /// </summary>
+    bool raphMoving;
 
 
     // Start is called before the first frame update
@@ -95,23 +118,61 @@
             cam = GameObject.Find("Main Camera");
         }
 
-        if (RaphMoveStage == 1) {
-            // Each physics step covers 25% of the remaining distance: from 10 units away Raph is
-            // 7.5 away after one step and 5.625 after two. He comes close to the target but never
-            // lands exactly on it.
-            RaphAnimationController.Self.transform.parent.position = Vector3.Lerp(RaphAnimationController.Self.transform.parent.position, RaphLeaveTrans.position, 0.25f);
-        }
-
-        else if (RaphMoveStage == 2) {
-            // The jump and exit stages close only 15% of the gap per step, so they move more
-            // slowly than the leave stage.
-            RaphAnimationController.Self.transform.parent.position = Vector3.Lerp(RaphAnimationController.Self.transform.parent.position, RaphJumpTrans.position, 0.15f);
-        }
-
-        else if (RaphMoveStage == 3) {
-            RaphAnimationController.Self.transform.parent.position = Vector3.Lerp(RaphAnimationController.Self.transform.parent.position, RaphExitTrans.position, 0.15f);
-        }
-
+        // Glides advance by physics time, not by a fraction per step, so their speed does not
+        // depend on the fixed timestep and each one ends exactly on its marker.
+        if (raphMoving) {
+            UpdateRaphMove(Time.fixedDeltaTime);
+        }
+
+    }
+
+    /// <summary>
+    /// Starts the glide for the given stage from wherever Raph's parent stands now, so a stage
+    /// that begins before the previous one has landed carries on without a jump.
+    /// </summary>
+    void BeginRaphMove(int stage)
+    {
+        RaphMoveStage = stage;
+        raphMoveStart = RaphMover().position;
+        raphMoveElapsed = 0f;
+        raphMoving = true;
+    }
+
+    /// <summary>
+    /// Advances the current glide by deltaTime seconds. The eased fraction runs from 0 to 1 over
+    /// the stage's duration; once it reaches 1, Raph is placed exactly on the marker and the
+    /// glide ends.
+    /// </summary>
+    void UpdateRaphMove(float deltaTime)
+    {
+        Transform target = GetRaphStageTarget(RaphMoveStage);
+        if (target == null) {
+            // Stages 0 and 4 have no marker, so nothing moves.
+            raphMoving = false;
+            return;
+        }
+
+        raphMoveElapsed += deltaTime;
+        float duration = GetRaphStageDuration(RaphMoveStage);
+        float t = duration > 0f ? Mathf.Clamp01(raphMoveElapsed / duration) : 1f;
+
+        if (t >= 1f) {
+            RaphMover().position = target.position;
+            raphMoving = false;
+            return;
+        }
+
+        RaphMover().position = Vector3.Lerp(raphMoveStart, target.position, EaseOut(t));
+    }
+
+    /// <summary>
+    /// Cubic ease-out: fast at first and slowing into the marker, like a per-step glide, but
+    /// reaching 1 exactly when t does. At t = 0.5 it gives 0.875.
+    /// </summary>
+    static float EaseOut(float t)
+    {
+        float inverse = 1f - t;
+        return 1f - inverse * inverse * inverse;
     }
 
 
@@ -169,8 +230,8 @@
         PlayerAnimationLogic.Self.ChangePlayerAnimation(PaigeAnimation.Idle);
         RaphAnimationController.Self.ChangeRaphAnimation(RaphAni.RunTransition);
         RaphAnimationController.Self.SetFacing(RaphFacing.Left);
-        // Starts the leave glide; the value stays until RaphaelJumps replaces it.
-        RaphMoveStage = 1;
+        // Starts the leave glide from where Raph stands; RaphaelJumps starts the next one.
+        BeginRaphMove(1);
     }
 
     public void RaphaelJumps ()
@@ -178,7 +239,8 @@
 
         RaphAnimationController.Self.ChangeRaphAnimation(RaphAni.RunTransition);
         RaphAnimationController.Self.SetFacing(RaphFacing.Right);
-        RaphMoveStage = 2;
+        // The jump glide starts from wherever the leave glide has brought him.
+        BeginRaphMove(2);
     }
 
     public void PaigeYells ()
@@ -186,17 +248,17 @@
         PlayerAnimationLogic.CanChangeState = true;
         PlayerAnimationLogic.Self.ChangePlayerAnimation(PaigeAnimation.Idle);
         RaphAnimationController.Self.ChangeRaphAnimation(RaphAni.RunOnFours);
-        RaphMoveStage = 3;
+        BeginRaphMove(3);
     }
 
     public void PaigeSighs ()
     {
         PlayerStatusManager.SetConstraint(PlayerConstraints.Control, "CinematicLock", false);
         RaphAnimationController.Self.ChangeRaphAnimation(RaphAni.Idle);
-        // Lifts Raph's parent 100 units on y; because stage 4 matches no branch in FixedUpdate, he
-        // stays there.
-        RaphAnimationController.Self.transform.parent.position += new Vector3(0f, 100f, 0f);
-        RaphMoveStage = 4;
+        // Ends any glide still under way before lifting Raph's parent 100 units on y, so the exit
+        // glide cannot pull him back down and he stays there.
+        StopRaphMove();
+        RaphMover().position += new Vector3(0f, 100f, 0f);
 
         // The lock is released at once, but the hold on CanChangeState lasts 0.25 s more, until
         // OverCutscene runs.
@@ -214,6 +276,49 @@
     void GetCam()
     {
         cam = GameObject.Find("Main Camera");
+    }
+
+    /// <summary>
+    /// The marker a stage glides to; stages without a glide give null.
+    /// </summary>
+    Transform GetRaphStageTarget(int stage)
+    {
+        switch (stage) {
+            case 1: return RaphLeaveTrans;
+            case 2: return RaphJumpTrans;
+            case 3: return RaphExitTrans;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Seconds a stage's glide takes; stages without a glide give zero.
+    /// </summary>
+    float GetRaphStageDuration(int stage)
+    {
+        switch (stage) {
+            case 1: return RaphLeaveDuration;
+            case 2: return RaphJumpDuration;
+            case 3: return RaphExitDuration;
+            default: return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Ends Raph's glides for good: stage 4 has no marker, so he stays where he is.
+    /// </summary>
+    void StopRaphMove()
+    {
+        raphMoving = false;
+        RaphMoveStage = 4;
+    }
+
+    /// <summary>
+    /// The transform the glides move: Raph's parent.
+    /// </summary>
+    Transform RaphMover()
+    {
+        return RaphAnimationController.Self.transform.parent;
     }
 
 
